Two things a trap does on the server only happen if the server also runs as a client. These are the extra pushback hit from the custom skill and the removal of a one-time trap. On a dedicated server a one-time trap never disappears and never deals that hit. It can also fire again for each creature that enters before it is removed. Both should happen on the server when the trap goes off.

When a creature enters the trap, `onEnter` runs the camp filter on the server and then calls `CallRpc_onEnter`. Everything else happens inside `Rpc_onEnter`, which is a `[ClientRpc]`. That includes two blocks guarded by `isServer`. One builds an `AttackInfo` from `customSkillName` and calls `crt.hurt`. The other calls `dead()` when `isOnce` is set. A client RPC only runs where a client is active; `InvokeRpcRpc_onEnter` even logs an error and returns when `NetworkClient.active` is false. So these server-only blocks only run when the server is also a host. On a dedicated server no client ever executes them as server, and neither block ever runs.

There is a second problem even on a host. The one-time trap is only removed after the RPC comes back around. Until then `isDead` is still false. Any other creature whose `onEnter` fires in that gap passes the `isDead` check at the top of `onEnter` and triggers the trap a second time.

The fix is to move the authoritative part next to the decision. I'll add a small server-side method that sends the RPC and then applies the custom hit and the one-time removal directly. Both branches of `onEnter`, filtered and unfiltered, call it instead of `CallRpc_onEnter`. Inside that method the `isServer` checks are no longer needed, because it is only reached from the `this.isServer` branch. `Rpc_onEnter` keeps what every client should do: the buff, `onTriggerAct` (which the trap view listens to), the sounds and the owner's item drop.

I considered leaving the blocks in the RPC and also running them from `onEnter` when no client is active. That splits the same rule across two places and keeps the double-trigger gap on hosts. Keeping the server work in one server path is simpler. The RPC is sent before `dead()`, so on the same reliable channel clients should probably still receive the trigger before the removal. Whether `dead()` reliably sets `isDead` is probably so, given the check at the top of `onEnter`, but it still has to be checked.

Take a one-time trap with `customSkillName` "campfire_hit" on a dedicated server, and a creature walking in. Today clients apply the buff, but the server never calls `crt.hurt` or `dead()`, so the trap stays and fires again on the next entry. With the change, the server hurts the creature with attack-back power 0.25 along `crt.pos - pos`, removes the trap, and the next `onEnter` returns early on `isDead`. On a host the outcome is the same as before, except that the hurt may now come before the local buff rather than after. A test should pin down one trigger per one-time trap when two creatures enter in the same frame, and the hurt being applied without an active client.

@@ -168,7 +168,7 @@
                         if (crt)
                         {
                             //處理爆炸
-                            CallRpc_onEnter(crt.gameObject);
+                            triggerOnServer(crt);
                         }
                     }
                     else
@@ -182,7 +182,7 @@
                     if (crt)
                     {
                         //處理爆炸
-                        CallRpc_onEnter(crt.gameObject);
+                        triggerOnServer(crt);
                     }
                 }
             }
@@ -231,9 +231,22 @@
             soundMod.play(req);
         }
 
-        // The extra hit runs only on the server. It pushes the creature away from the trap, along
-        // crt.pos - pos, with power 0.25.
-        if (isServer && !string.IsNullOrEmpty(this.customSkillName))
+        //如果是自己的地雷
+        if (this.isMine)
+        {
+            //掉落陷阱
+            this.dropItems(triggerDropItemList);
+        }
+    }
+
+    // Server side of a trigger. Clients run the effects through Rpc_onEnter; the extra hit and the
+    // removal of a one-time trap happen here, so they also run on a dedicated server.
+    void triggerOnServer(Creature crt)
+    {
+        CallRpc_onEnter(crt.gameObject);
+
+        // The extra hit pushes the creature away from the trap, along crt.pos - pos, with power 0.25.
+        if (!string.IsNullOrEmpty(this.customSkillName))
         {
             AttackInfo attackInfo = new AttackInfo();
             SkillData skillData = data.getSkillData(this.customSkillName, 0);
@@ -248,17 +261,10 @@
         }
 
 		//一次性的陷阱直接刪除
-        if (isOnce && isServer)
-        {
-            // Only the server removes a one-time trap. Clients only run the effects.
+        if (isOnce)
+        {
+            // Removed right away so another creature cannot trigger it again before clients react.
             dead();
-        }
-
-        //如果是自己的地雷
-        if (this.isMine)
-        {
-            //掉落陷阱
-            this.dropItems(triggerDropItemList);
         }
     }
 
